Each line of input to the viewer is exactly one frame. Anything that needs time, such as holding a key while the camera turns or a model walks, means typing the same line over and over, often dozens of times. A line should be able to say that its input is held for a number of frames, for example `Repeat:20`. Lines without it must behave exactly as they do now. The printed frame number should stay the engine's real frame count. A click on a repeated line should still count as a single click.

Today `Main` reads standard input line by line. For each line it calls `Step` once and prints `"-- frame " + frame` followed by `Describe()`, with `frame` counting up by one per line. `Step` splits the line on spaces and sets the matching input for each word. `MouseX`, `MouseY` and `Wheel` write into `Input.axes`, `Click` sets `GUI.click`, and any other word is parsed case-insensitively as a `KeyCode` and added to `Input.held`. A word that is none of these produces "unknown key: " on standard error. After the loop, `Engine.Frame()` runs once. So one line is always exactly one frame.

This is a real gap for a viewer whose scripts respond to held keys and mouse motion over time. Moving the camera or watching a model play through a clip takes many frames, and the only way to get them is to repeat the line. A scripted session is long and hard to read, and changing how long a key is held means editing every copy.

I want a word on the line that holds its input for n frames. The file already names inputs as `Name:value`, so `Repeat:n` fits in. Today such a word fails the `KeyCode` parse and is reported as "unknown key: Repeat:3", so giving it a meaning takes nothing away from any line that works now.

One alternative is a command-line option that repeats every line. But `Main` hands all its arguments to `Build` as model specs, and tests call `Build` directly, so options there would mean separating them from models. It would also apply one count to every line, when usually only some lines need length. Another alternative is to keep the loop in `Main` and call `Step` n times. That would require `Main` to parse the line itself, and a click or unknown word would fire n times. Putting the repeat inside `Step` keeps all parsing of a line in one place.

The cause of the awkwardness in the present body is that parsing and applying happen in the same pass. To repeat, I split the line into words once, look for a `Repeat:` word to fix the count, and then apply the words and call `Engine.Frame()` once per frame. Applying moves into a small private method, `Hold`, which takes the words and whether this is the first frame of the line. `Step` itself keeps its name and its parameter.

I re-apply the words every frame instead of setting them once. `Step` adds keys to `Input.held` without clearing anything, which probably means the engine clears held keys and axes at the end of each frame. Setting them again each frame is then what "holding" means. If the engine kept them, adding the same key again to a set would be harmless, though this still has to be checked against how `Input.held` is defined. Axes are re-set as well, so `MouseX:2 Repeat:5` is a drag that lasts five frames and `Wheel:1 Repeat:5` keeps scrolling. That matches a literal reading of "the same input for n frames".

A click is different. Applied on every frame it would probably toggle a toggle back and forth, which no one means by `Click:10,20 Repeat:4`. So `Hold` sets `GUI.click` only on the first frame. The same first-frame flag also limits "unknown key: " to one message per unknown word on a line instead of one per frame. The `Repeat:` word itself is skipped when applying, so it never reaches the `KeyCode` parse. A bare `Repeat` without a colon still falls through to the key parse and is still reported as an unknown key, as it is today.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which `System.Globalization` already provides. That accepts only plain digits. A count that fails to parse, or is below 1, is reported on standard error as "bad repeat: " plus the word, in the same style as the unknown-key message, and the line runs one frame as if the word were absent. If a line has several `Repeat:` words, the last one decides the count. I do not expect that to come up, but it is deterministic.

`Main` has to number frames correctly. `Step` now returns how many frames it ran: one for every line without a valid repeat, and n otherwise. The loop starts `frame` at 0 and adds that return value before printing, so a line without repetition still prints "-- frame 1", then "-- frame 2", exactly as now. A repeated line prints the number of the last frame it ran, because that is the frame `Describe` reports on. Tests call `Step( line );` as a statement, and a return value they ignore changes nothing for them. The header comment, which says the viewer reads one line a frame, and the comment above `Step` both become false and need rewording.

Take the line "W Repeat:3" as the first input. Under the present code, stderr gets "unknown key: Repeat:3", one frame runs with W held, and the output starts with "-- frame 1". Under the new code, nothing goes to stderr, three frames run with W held each time, `Step` returns 3, and the output starts with "-- frame 3". An empty line after it runs one frame and prints "-- frame 4". The line "Click:5,40 Repeat:2" now runs two frames with the click only in the first. "W Repeat:0" reports "bad repeat: Repeat:0" and runs one frame with W, printing "-- frame 1".

A test should pin several things down. A line without `Repeat` gives the same `Describe()` text as before. `Step` returns 1 for it and n for `Repeat:n`. A held key with `Repeat:n` has the same effect as n separate lines with that key; comparing `Describe()` after both is an easy check. A click on a repeated line toggles only once. A bad count runs a single frame. None of this touches `Build`, `Describe` or the number formatting, so model specs and the printed lines keep their form.

@@ -2,8 +2,9 @@
 ========================================================================================================
 	Viewer
 
-	The start: plays the engine's part for the scripts in src/. It builds the scene, then reads one
-	line of standard input a frame (the keys held in it), runs the frame and prints what it drew.
+	The start: plays the engine's part for the scripts in src/. It builds the scene, then reads
+	lines of standard input, each the keys held for a frame or, with Repeat:n, for n frames. It runs
+	the frames of a line and prints what the last of them drew.
 ========================================================================================================
 */
 
@@ -20,8 +21,8 @@
 	static void Main ( string[] args ) {
 		Build( args );
 		string line;
-		for ( int frame = 1; ( line = Console.ReadLine() ) != null; frame++ ) {
-			Step( line );
+		for ( int frame = 0; ( line = Console.ReadLine() ) != null; ) {
+			frame += Step( line );
 			Console.Write( "-- frame " + frame + "\n" + Describe() );
 		}
 	}
@@ -63,11 +64,31 @@
 	}
 
 	// ================================================================================================
-	//	Runs one frame with the input of one line: key names, MouseX:n, MouseY:n, Wheel:n, Click:x,y
+	//	Runs the frames of one line of input: key names, MouseX:n, MouseY:n, Wheel:n, Click:x,y and
+	//	Repeat:n, which holds the same input for n frames. Returns the number of frames run.
 	// ================================================================================================
-	public static void Step ( string line ) {
-		foreach ( string word in line.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) ) {
+	public static int Step ( string line ) {
+		string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		int frames = 1;
+		foreach ( string word in words.Where( w => w.StartsWith( "Repeat:" ) ) )
+			if ( !int.TryParse( word.Substring( 7 ), NumberStyles.None, CultureInfo.InvariantCulture, out frames ) || frames < 1 ) {
+				Console.Error.WriteLine( "bad repeat: " + word );
+				frames = 1;
+			}
+		for ( int i = 0; i < frames; i++ ) {
+			Hold( words, i == 0 );
+			Engine.Frame();
+		}
+		return frames;
+	}
+
+	// Sets one frame's input from the words of a line. Only the first frame of a repeat clicks and
+	// reports unknown words: a click is a single press, and one complaint a line is enough.
+	static void Hold ( string[] words, bool first ) {
+		foreach ( string word in words ) {
 			string[] form = word.Split( ':' );
+			if ( word.StartsWith( "Repeat:" ) )
+				continue;
 			if ( form[0] == "MouseX" )
 				Input.axes["Mouse X"] = Number( form[1] );
 			else if ( form[0] == "MouseY" )
@@ -75,15 +96,16 @@
 			else if ( form[0] == "Wheel" )
 				Input.axes["Mouse ScrollWheel"] = Number( form[1] );
 			else if ( form[0] == "Click" ) {
-				string[] at = form[1].Split( ',' );
-				GUI.click = ( Number( at[0] ), Number( at[1] ) );
+				if ( first ) {
+					string[] at = form[1].Split( ',' );
+					GUI.click = ( Number( at[0] ), Number( at[1] ) );
+				}
 			}
 			else if ( Enum.TryParse( word, true, out KeyCode key ) )
 				Input.held.Add( key );
-			else
+			else if ( first )
 				Console.Error.WriteLine( "unknown key: " + word );
 		}
-		Engine.Frame();
 	}
 
 	// ================================================================================================
